On the admin order page, saving always answers with the same message, that the order state was saved. It says so when only the shipping number was corrected, and even when nothing on the form differs from the stored order. An admin who clicked the wrong radio button gets no hint of it.

After a save, the message should name which of the four editable fields were changed. If none differs from the stored order, the admin should be told there was nothing to save, and the order should not be written. What gets stored for a real change must stay as it is.

Save_Click reloads the order by its oid, copies the two radio selections and the two text values onto it, calls Update and shows the fixed text 订单状态保存成功. Nothing looks at what the order held before the four assignments, so by the time the message is shown the old values are already gone. That is the whole cause: the handler has both the stored and the submitted values in hand for a moment, and throws the comparison away.

The text is also narrower than the action. It speaks of the order state, yet the same click saves the payment status, the ship name and the shipping number. Take an order stored with state 1, payment status 1, ship name "EMS" and number "100", where the admin corrects the number to "101". Today the answer is 订单状态保存成功, although the state did not move. With the comparison in place the answer is 订单保存成功，已修改：物流单号. If the admin also knocks the state from 1 to 2 by accident, the answer names 订单状态 and 物流单号, and the slip is noticeable at once.

The comparison has to sit between GetModel and the first assignment, because info is overwritten in place. I collect the labels in a list on the page, next to totalMoney. A page instance serves one request, as the comment there already states for the running sum, so the list starts empty on every save and needs no clearing. The order of the calls fixes the order of the names in the message.

The reloaded order is the right baseline here, and not the values the form showed when it was opened. It costs no extra read, since the handler loads it anyway, and it describes what this save really does to the stored record. The consequence is worth knowing: if a second admin moves the state from 1 to 2 while the first still has 1 on screen, the first admin's save puts it back to 1, exactly as it does today, but now the message names the order state as changed. Keeping the opening values in view state would hide that.

When all four match, I return before Update with 订单没有需要保存的修改. Writing the order back with identical values gains nothing, and a success message would suggest that something happened. This does mean Update no longer runs on such a click. If Update does further work of its own beyond storing the fields, that would be skipped too, so that still has to be checked; I expect it is a plain write.

Text needs one piece of care. A ship name that was never filled in may come back from the database as null, while an empty text box gives an empty string. Compared directly, those differ, and an untouched form would claim that the ship name changed. I therefore treat a stored null as empty. Spaces are not trimmed: "100 " against "100" counts as a change, because the typed text is stored as it stands. The two radio lists compare as plain integers, using the same SelectedIndex that is then saved.

I name the fields only and leave their values out. Ship name and number are free text, and MessageBox.Show probably places its argument into a script on the page, where a quote or line break could spoil the message. Fixed labels avoid that question and keep the text short. The labels are my wording, so they should be checked against the captions on the page.

Tests should pin down four cases: a change to one field names that field alone; a change to all four names them in the order state, payment status, ship name, number; an untouched form gives the nothing-to-save text and never reaches Update; and a stored null ship name with an empty box counts as unchanged. The order list opens this page with oid set to the order's OrderId, and that parameter is read as before, so its links need no attention.

@@ -2,9 +2,12 @@
  * Displays one order, chosen by the oid query parameter, with its consignee details, totals and
  * item list. It lets the admin change the order state, payment status, ship name and shipping
  * number. Item subtotals are added to totalMoney while the repeater binds, so SumTotal is written
- * only after DataBind. Save reloads the order, overwrites the four editable fields and updates it.
+ * only after DataBind. Save reloads the order, compares the four editable fields with the stored
+ * ones, overwrites them, updates the order and names the changed fields in the message. When no
+ * field differs, the order is not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,10 @@
         /// at 0 and is filled only when InitData binds on the first load.
         /// </summary>
         decimal totalMoney=0;
+        /// <summary>
+        /// Labels of the fields that the current save changes, in the order they are compared.
+        /// </summary>
+        List<string> changedFields = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -83,13 +90,47 @@
             // The order is reloaded, so fields not on the form keep their stored values and only
             // the four edited ones change.
             OrdersInfo info = bo.GetModel(base.GetStringPara("oid"));
+            // Compare first: the assignments below overwrite the stored values.
+            NoteChange("订单状态", info.OrderState, OrderState.SelectedIndex);
+            NoteChange("付款状态", info.PaymentStatus, PaymentStatus.SelectedIndex);
+            NoteChange("物流名称", info.ShipName, ShipName.Text);
+            NoteChange("物流单号", info.ShipOrderNumber, ShipOrderNumber.Text);
+            if (changedFields.Count == 0)
+            {
+                MessageBox.Show(this.Page,"订单没有需要保存的修改");
+                return;
+            }
+
             info.OrderState = OrderState.SelectedIndex;
             info.PaymentStatus = PaymentStatus.SelectedIndex;
             info.ShipName = ShipName.Text;
             info.ShipOrderNumber =ShipOrderNumber.Text;
             bo.Update(info);
 
-            MessageBox.Show(this.Page,"订单状态保存成功");
+            MessageBox.Show(this.Page,"订单保存成功，已修改：" + string.Join("、", changedFields.ToArray()));
+        }
+
+        /// <summary>
+        /// Records the label when the number picked on the form differs from the stored one.
+        /// </summary>
+        private void NoteChange(string label, int stored, int picked)
+        {
+            if (stored != picked)
+            {
+                changedFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Records the label when the typed text differs from the stored one. A stored null counts
+        /// as empty, because an empty text box gives an empty string.
+        /// </summary>
+        private void NoteChange(string label, string stored, string typed)
+        {
+            if ((stored ?? string.Empty) != typed)
+            {
+                changedFields.Add(label);
+            }
         }   
     }
 }
